The template builder in the export tests puts every user image at the same fixed region, from (10, 20) to (210, 170). So no test can show that the export takes each photo's insert points from that photo's own region. A test that checks one photo at the default region cannot catch points that come from the wrong layer. Tests need a way to place a photo at a region of their choosing, and the export test should use it.

Today `TemplateBuilder.UserImage` always sets `Region` to a 200 by 150 quadrangle from (10, 20). The export test builds one photo, and its insert points are checked against that default: 0.025, 0.067, 0.525 and 0.567 of the 400 by 300 document. With only one photo, and only one possible region, the test cannot tell the generator reading each `TemplateUserImageInfo`'s own region apart from it reusing one region for all photos. Adding a second photo through the builder gives no help, because it would sit at exactly the same place.

I want the builder to take an optional region, falling back to the current quadrangle when none is given. It belongs as a trailing optional `Quadrangle? region = null` parameter after `orientation`. That way every existing call stays valid and keeps today's region, including the positional ones like `UserImage(2)` and `UserImage(3, "user_image_2", UserImage.UserImageType.FACE)` and the named `orientation:` ones. Writing `region ?? new Quadrangle(...)` works whether `Quadrangle` is a class or a struct. I could have set `Region` on the returned object after the call instead, but a builder argument keeps the intent in one expression, as `type` and `orientation` already do. The comment on the default region also needs mending so it no longer claims every photo gets it.

The export test then gets a second photo, `user_image_2`, with id 3. It spans (50, 40) to (350, 250) and has `ImageIndex` 2, so its image index differs from the first photo's 1. It also gets a transparent 400 by 300 PNG, as the first photo does, since the generator probably reads or hashes each layer's PNG. The values are chosen so that every fraction has three significant decimals: 50/400 = 0.125, 40/300 ≈ 0.133, 350/400 = 0.875 and 250/300 ≈ 0.833. As a result, the assertions hold whether the export formats with a fixed three decimals or trims trailing zeros. The first photo keeps 0.025, 0.067, 0.525 and 0.567, so a mix-up between the two photos fails at once.

The comments assertion grows to three entries: "Graphic layer: paper", "User image: user_image_1" and "User image: user_image_2". This relies on user images keeping the order they were added in, which the builder's own comment states. The paper layer stays first, as it is today. The second photo's element is `inserted[2]`. Its `image_index` must read "2", and its top-left and bottom-right points must read the four values above. Nothing about the first photo's checks or the animation and meta checks is loosened.

One edge is that the added photo changes the template the test exports, so the meta file now lists one more PNG. The test only checks with Contains that the paper's PNG is listed, so that check is unaffected. The refusal test still builds its photo with `UserImage(2)` and keeps the default region.

@@ -62,13 +62,14 @@
     private static LayerInfo Info(uint id, string name) => new((int)id, PsBlendMode.psNormalBlend, 100, [name], (int)id);
 
     public TemplateUserImageInfo UserImage(uint id, string name = "user_image_1", UserImage.UserImageType type = PhotoTestTool2.Entities.UserImage.UserImageType.FRAME,
-        TemplateOrientation orientation = TemplateOrientation.Universal)
-    {
-        // A 200 by 150 region from (10, 20); the export test's insert points are derived from it.
+        TemplateOrientation orientation = TemplateOrientation.Universal, Quadrangle? region = null)
+    {
+        // The region given, or by default a 200 by 150 region from (10, 20); the export test's
+        // insert points are derived from it.
         var info = new TemplateUserImageInfo(this[orientation], id, Info(id, name), type)
         {
             LayerPersistentId = id,
-            Region = new Quadrangle(new Point2D(10, 20), new Point2D(210, 20), new Point2D(210, 170), new Point2D(10, 170)),
+            Region = region ?? new Quadrangle(new Point2D(10, 20), new Point2D(210, 20), new Point2D(210, 170), new Point2D(10, 170)),
         };
         // Layers of one kind keep the order they were added in, which the export's order is
         // checked against.
@@ -178,9 +179,13 @@
         var photo = built.UserImage(2);
         // The photo index is written as image_index "1".
         photo.ImageIndex = 1;
+        // A second photo with its own region, from (50, 40) to (350, 250), so each photo's insert
+        // points must come from its own region and not from the other photo's.
+        var second = built.UserImage(3, "user_image_2", region: new Quadrangle(new Point2D(50, 40), new Point2D(350, 40), new Point2D(350, 250), new Point2D(50, 250)));
+        second.ImageIndex = 2;
         // Each layer's PNG is written to the resources under its own export name: the paper opaque
-        // red, the photo fully transparent.
-        foreach (var (layer, image) in new (TemplateLayerInfoBase, Image<Rgba32>)[] { (paper, new(400, 300, new Rgba32(200, 0, 0, 255))), (photo, new(400, 300)) })
+        // red, the photos fully transparent.
+        foreach (var (layer, image) in new (TemplateLayerInfoBase, Image<Rgba32>)[] { (paper, new(400, 300, new Rgba32(200, 0, 0, 255))), (photo, new(400, 300)), (second, new(400, 300)) })
         {
             layer.LayerPngPath = Path.Combine(resources, layer.ExportFileName);
             image.Save(layer.LayerPngPath);
@@ -192,7 +197,7 @@
         Assert.Equal("true", (string?)template.Attribute("transparent"));
         Assert.Equal(("frame0_basis_0_uv.png", "0-1"), (template.Element("BASIS")!.Value, (string?)template.Element("BASIS")!.Attribute("aframe")));
         var inserted = template.Elements("INSERT_IMAGE").ToArray();
-        Assert.Equal(["Graphic layer: paper", "User image: user_image_1"], inserted.Select(x => (string?)x.Attribute("comment")));
+        Assert.Equal(["Graphic layer: paper", "User image: user_image_1", "User image: user_image_2"], inserted.Select(x => (string?)x.Attribute("comment")));
         Assert.Equal(Path.GetFileName(paper.LayerPngPath), (string?)inserted[0].Attribute("layer_image"));
         var points = inserted[1].Element("insert_points")!;
         // From the 400 by 300 document: 10/400 = 0.025, 20/300 ≈ 0.067, 210/400 = 0.525, 170/300 ≈
@@ -200,6 +205,12 @@
         Assert.Equal(("1", "0.025", "0.067", "0.525", "0.567"), ((string?)inserted[1].Attribute("image_index"),
             (string?)points.Element("top_left")!.Attribute("x"), (string?)points.Element("top_left")!.Attribute("y"),
             (string?)points.Element("bottom_right")!.Attribute("x"), (string?)points.Element("bottom_right")!.Attribute("y")));
+        var secondPoints = inserted[2].Element("insert_points")!;
+        // The second photo's own region: 50/400 = 0.125, 40/300 ≈ 0.133, 350/400 = 0.875, 250/300
+        // ≈ 0.833.
+        Assert.Equal(("2", "0.125", "0.133", "0.875", "0.833"), ((string?)inserted[2].Attribute("image_index"),
+            (string?)secondPoints.Element("top_left")!.Attribute("x"), (string?)secondPoints.Element("top_left")!.Attribute("y"),
+            (string?)secondPoints.Element("bottom_right")!.Attribute("x"), (string?)secondPoints.Element("bottom_right")!.Attribute("y")));
 
         var animation = XDocument.Load(result.AnimationTemplatePath!).Root!;
         Assert.Equal(("2", "20", "1", "2"), (animation.Element("FRAMES_COUNT")!.Value, animation.Element("DELAY")!.Value,
